The life-maintaining star condition settles each outcome once, but its code makes that hard to see. The boss, success and failure handling sits in conditions nested inside conditions, the boss reference goes through a conditional expression only to be tested again, and the death callback is wrapped in an anonymous function that does nothing but forward the call. Anyone changing a star rule has to unwind this to learn when a callback fires. We want these checks to read plainly, with the same stars won and lost and the same callbacks at the same moments.

Three outcomes are decided here: the boss dies, the mandatory objectives are completed, or the player's health falls too low. Each is meant to be announced once, and the present code achieves that. The trouble is its shape. The condition that makes an outcome a one-time event is sometimes the outermost test, sometimes an inner one, and the work itself ends up two or three levels deep.

The failure check shows this best. The outer condition asks whether health is below minimumLifeLevel, a second one asks whether _failure is still false, and a third asks whether onFailure has a listener. After the second block, _failure is set to true again on every later pass where health is still low. That repeated assignment does nothing, yet a reader has to work out that it is harmless. Putting !_failure first in a single condition says directly that this block is for the first breach only.

With minimumLifeLevel at 0.5, health at 0.4 and _failure false, the present code calls onFailure if it is set and then makes _failure true. The new code does the same, in the same order. On the next pass with health still at 0.4, the present code enters the outer block, skips the inner one and reassigns true; the new code skips the block altogether. The one small difference is that health is no longer read by this condition once the star is lost. getHealthPercentage is probably a plain query, so that should not matter, but it is worth a quick check. The fill amount is still refreshed from getProgress after the block in both cases.

In bossDefeated the whole body hangs under !_successEvaluated, which suits an early return better. The order inside has to stay as it is: _success is taken from !_failure, onSuccess is called only if that came out true, and _successEvaluated is set last. If _failure is already true when the boss dies, _success becomes false, onSuccess stays silent and the evaluation is marked done, before and after. I keep the comment about dying together with the boss, because it explains the rule and not the layout.

The boss lookup first turns a missing handler into a null _boss through a conditional expression, then tests _boss to see which way it went. Testing bossEnemyHandler directly removes that detour. When nothing is found, _boss is simply left alone, and since this code only runs when _boss == null already holds, the next search happens just as it does now. That includes a reference to a destroyed object, which Unity also compares equal to null. The anonymous delegate takes no parameters and returns nothing, exactly like bossDefeated, so the method can be handed to addOnDeathCallback by name.

On normal levels the else branch contains nothing but one if, so it reads better as an else if. The condition keeps its three parts in the same order, so the mission controller is still asked only while the star is neither lost nor won. The remark about !_success stays next to the code it explains, inside the block.

I considered pulling the "call it if someone listens" step into a shared helper, since it appears for success twice and for failure once. I decide against it: the flag is set before the callback in the success paths and after it in the failure path, and a helper would either hide that difference or tempt someone to even it out. A listener could conceivably look at the condition's state during the call, so the order should not shift. The null-conditional call would be shorter, but it relies on a newer language level that I would have to confirm first, and the explicit check is clear enough once the nesting is gone.

A test should pin down the one-time behaviour: two consecutive updates with health at 0.4 and a minimum of 0.5, after the grace period, call onFailure once. It should also cover a boss death after a failure, which must not call onSuccess, a second bossDefeated call, which must change nothing, and a normal level where the objectives stay complete over several updates, which must call onSuccess once.

@@ -54,18 +54,20 @@
     //--------------------------------------------------------------------------------------------------------------
 	void bossDefeated()
 	{
-		if(!_successEvaluated)
+		if(_successEvaluated)
 		{
-			// If player died at the same time with boss - he failed!
-			_success = !_failure; 
+			return;
+		}
 
-			if(_success && onSuccess != null)
-			{
-				onSuccess();
-			}
+		// If player died at the same time with boss - he failed!
+		_success = !_failure;
 
-			_successEvaluated = true;
+		if(_success && onSuccess != null)
+		{
+			onSuccess();
 		}
+
+		_successEvaluated = true;
 	}
     //--------------------------------------------------------------------------------------------------------------
     //--------------------------------------------------------------------------------------------------------------
@@ -78,38 +80,32 @@
 			if (_boss == null)
 			{
 				BossEnemyHandler bossEnemyHandler = GameObject.FindObjectOfType<BossEnemyHandler>();
-				_boss = bossEnemyHandler ? bossEnemyHandler.gameObject : null;
-				if (_boss)
+				if (bossEnemyHandler != null)
 				{
-					_boss.GetComponent<HealthHandler>().addOnDeathCallback(delegate () { bossDefeated(); });
+					_boss = bossEnemyHandler.gameObject;
+					_boss.GetComponent<HealthHandler>().addOnDeathCallback(bossDefeated);
 				}
 			}
 		}
-        else
+		else if(!_failure && !_success && MissionController.Instance.AreAllMandatoryObjectivesCompleted())
 		{
 			// The !_success check keeps onSuccess from firing more than once.
-			if(!_failure && !_success && MissionController.Instance.AreAllMandatoryObjectivesCompleted())
+			_success = true;
+
+			if(onSuccess != null)
 			{
-				_success = true;
-
-				if(onSuccess != null)
-				{
-					onSuccess();
-				}
+				onSuccess();
 			}
 		}
 
 		if (Time.time > _checkConditionStartTime)
 		{
-			if(_playerHealthHandler != null && _playerHealthHandler.getHealthPercentage() < minimumLifeLevel)
+			if(!_failure && _playerHealthHandler != null && _playerHealthHandler.getHealthPercentage() < minimumLifeLevel)
 			{
-				if (!_failure)
-				{			
-					// onFailure fires only on the first breach; _failure stays true from then on.
-					if(onFailure != null)
-					{
-						onFailure();
-					}		
+				// onFailure fires only on the first breach; _failure stays true from then on.
+				if(onFailure != null)
+				{
+					onFailure();
 				}
 				_failure = true;
             }
